When two wrapper DLLs share the same code, loading stops with an exception that names neither file, and every remaining DLL goes unloaded. Keep the first wrapper, carry on with the rest, and report the conflict in Errors, identifying both files and the code.

LoadDLL puts each loaded wrapper into the table with Wrappers.Add(w.Code,w), once in the interop loop and once in the .NET loop. Hashtable.Add throws ArgumentException on an existing key, and the summary itself says nothing catches it there. One clash therefore ends the whole scan: wrappers already added stay, and later files are never tried. The exception text is about a key, not about files, so whoever has to sort out the folders cannot tell which two DLLs collide.

I want the first wrapper under a code to stay, since that is the one the table holds today when the exception is thrown. Writing through the indexer would also avoid the exception, but it would silently swap in the later wrapper. A try/catch around each Add would repeat the same handling in both loops. One private method called from both gives a single rule and a single message, and it also covers a clash between an interop file and a .NET file, because they share the table. The message goes into the errors list that the class already exposes.

Take three interop files, A.dll with code 10, B.dll with code 10 and C.dll with code 12. Today A is stored, B throws, and C is never reached. With the change, A and C are stored and Errors gains one entry with B's full path, code 10 and the location of A's assembly. With distinct codes the table is filled exactly as before.

Callers will notice that a clash no longer raises ArgumentException, so anyone relying on that has to look at Errors instead. Calling LoadDLL twice on one manager now yields one entry per wrapper already present rather than a throw on the first. The location comes from the kept wrapper's AssemblyContent, which the loaders probably always set; whether a cloned wrapper keeps it still has to be checked. The text is plain English because a localised one would need a new resource entry. A test should pin down the kept wrapper, the loading of files after the clash, and both paths in the message, within one folder and across the two.

@@ -210,8 +210,8 @@
 		/// <summary>
 		/// cpt counts files across both folders and is passed by ref so the loaders can report it.
 		/// With 3 interop files and 2 .NET files, the .NET wrappers are announced with 4 and 5.
-		/// Hashtable.Add throws ArgumentException when two wrappers share a Code, and that
-		/// exception is not caught here.
+		/// When two wrappers share a Code, the first one loaded stays in the table, the other is
+		/// reported in Errors, and the scan goes on.
 		/// </summary>
 		public void LoadDLL(string interopMask, string dotnetMask, PaseoLanguage systemCulture)
 		{
@@ -240,7 +240,7 @@
 					// Only legacy wrappers get the system language, passed as the integer value of
 					// the PaseoLanguage.
 					w.SetLanguage((int)systemCulture);
-					Wrappers.Add(w.Code,w);
+					AddWrapper(w, fi.FullName);
 				}
 
 			}
@@ -250,9 +250,21 @@
 				Wrapper w = LoadDotNetDll(fi.FullName, ref cpt);
 				if (w != null)
 				{
-					Wrappers.Add(w.Code,w);
+					AddWrapper(w, fi.FullName);
 				}
 			}
+		}
+		/// <summary>
+		/// Stores the wrapper under its Code, or adds a message to Errors if the Code is taken.
+		/// </summary>
+		private void AddWrapper(Wrapper w, string dllPath)
+		{
+			Wrapper kept = (Wrapper)wrappers[w.Code];
+			if (kept == null)
+				wrappers.Add(w.Code,w);
+			else
+				errors.Add(String.Format("Wrapper {0} was not loaded: its code {1} is already used by {2}.",
+					dllPath, w.Code, kept.AssemblyContent.Location));
 		}
 		/// <summary>
 		/// Points the wrapper at HKEY_LOCAL_MACHINE. For scenario "Daily" the subkey is
